A company collection loaded from one auction cannot be submitted as a fresh list for another, because companies that already have an Id always become updates and removed ids become deletions. Callers should be able to ask for every company as a new entry, with existing calls unaffected.

The company version of TransformToCUDList decides between create and update purely from the node's Id: a null, zero or negative Id gives a create entry, and anything else gives an update. RemovedIds always go to the delete list. That is right when the collection is saved back where it came from. It is wrong when the same companies should be attached somewhere else, because the Ids then refer to the source's records. The class also builds CompanyContractModel objects from returned contracts, so loaded companies probably carry their stored Id.

I add an overload with a createAll flag and let the one-argument method call it with false. Callers could clear the Ids and RemovedIds before converting, but that alters the model they may still be displaying. An optional parameter on the existing method would change its signature and could break code that passes it as a method group. I limit the option to companies, because a list of participants is reasonable to carry over, while results belong to the auction that produced them. The file's opening comment says the three kinds differ only in types, so it has to mention this exception.

Take nodes with Id 12 and Id null, plus RemovedIds {7}. Today that gives one update, one create and a deletion of 7, and passing false keeps exactly that. With createAll set to true, both nodes become create entries and 7 is ignored, since deleting a record of the source makes no sense for a copy. If the collection has no nodes and only RemovedIds {7}, the result with true is null, because there is nothing to create.

A test should pin down both examples for true and false, and check that the one-argument call matches false. It should also confirm that the model's Ids and RemovedIds are untouched afterwards. It still has to be checked that TransformToCreate does not copy the old Id into the create contract; I expect it does not, since it normally serves nodes without a stored Id.

@@ -5,7 +5,8 @@
  * update entry, converting it with TransformToCreate or TransformToUpdate, then copies RemovedIds
  * into the delete list. Each Transform overload passes a returned CUD contract and the current
  * node list to ModelsAdapterHelper.TransformLists. The three kinds share identical logic and
- * differ only in types.
+ * differ only in types, except that the company kind can also send every node as a create
+ * entry.
  */
 using System.Web;
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctions;
@@ -112,6 +113,17 @@
 		/// </summary>
 		public static CompanyContractCUDListDataContract TransformToCUDList(CompanyContractModelValueNodeCollectionValueNode model)
 		{
+			return TransformToCUDList(model, false);
+		}
+
+		/// <summary>
+		/// Company split with a choice of how stored nodes are treated. When createAll is true,
+		/// every node becomes a create entry whatever its Id, and RemovedIds are ignored, so the
+		/// companies of one auction can be submitted as a new list for another. When it is false,
+		/// the usual split by Id applies.
+		/// </summary>
+		public static CompanyContractCUDListDataContract TransformToCUDList(CompanyContractModelValueNodeCollectionValueNode model, bool createAll)
+		{
 			CompanyContractCUDListDataContract dc = null;
 			if (model != null)
 			{
@@ -119,7 +131,7 @@
 				{
 					foreach (var item in model.Value)
 					{
-						if(!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
+						if(createAll || !item.Value.Id.HasValue || item.Value.Id.Value <= 0)
 						{
 							if (dc == null)
 							{
@@ -147,7 +159,9 @@
 						}
 					}
 				}
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+				// The removed ids belong to the source list, so a list of only new entries skips
+				// them.
+				if (!createAll && model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
 					if (dc == null)
 					{
